The setters for BudgetYear, Level and TemplateSortOrder each spell out the same steps: check for an entity, compare, store, raise the notice, mark the change. They compare nullable numbers as boxed objects, and one needs a comment to explain why that is safe. A change to the rule has to be made three times, and the explanation sits on only some of them. Please state the rule for these nullable number properties once, with a plain number comparison. Bindings and derived classes must notice nothing: same values, same notices in the same order, same dirty marking.

The setters of BudgetYear, Level and TemplateSortOrder all have the same body. Each one tests that Entity is not null and that Equals finds a difference between the stored number and the incoming one. It then assigns the entity's property, raises the notice for that property and calls AddConditionalIsDirty. Only the property name differs between them, so the actual rule, which is to write a changed value and then announce it, is written out three times.

The comparison is also more roundabout than it needs to be. The two-argument Equals takes objects, so both int? values are boxed before they are compared. The answer is right, but BudgetYear carries a comment to say so, TemplateSortOrder carries a different one about what sits behind the check, and Level has neither. A reader who starts at Level gets no hint that null over null is deliberately quiet.

I want one private method, WriteNumber, that takes the current number, the new number, an action that stores it and an action that raises the notice. It owns the entity check, the comparison, the order of the three steps and the single comment about nulls. Each setter then shrinks to one call that names its own property. The class summary at the top says each setter writes only a changed value, then raises the notice and calls AddConditionalIsDirty; that stays true, since the setters still do this through the method.

I considered making the method generic so it could serve properties of any type. That would push the comparison back to Equals or to an equality comparer, and the plain operator is half of what I am after. With int? parameters, current != value is valid as it stands and needs no boxing. The string properties probably follow the same pattern, but they have no boxing to explain, so I keep this to the nullable numbers. The cost is that two styles live side by side in the class, which I accept for a typed and readable comparison.

I pass the notice as an action, not as the property expression itself. Each setter keeps its own call to RaisePropertyChanged with a lambda over its own property, exactly in the form used today, so I need not assume anything about that method's parameter type. The lambda still refers to the same property on the same object. The Action types need the System namespace imported. I make no claim of speed: each call creates delegates where there used to be boxes.

Take BudgetYear with 2015 stored. Assigning 2016 today passes the check, stores 2016, raises the BudgetYear notice and calls AddConditionalIsDirty. Under the new lines current is 2015 and value is 2016, so the same three steps run in the same order. Assigning 2015 again stops at the comparison both ways. With null stored and null assigned, Equals gives true today and null != null gives false for int?, so neither version does anything. Going from null to 3 or from 3 to null counts as a change in both.

The case without an entity deserves care, because the setter now reads its own getter to supply the current value. That getter returns null when Entity is null, so the read is safe. Assigning 5 then gives a current of null and a value of 5, which do differ, but the Entity check inside the method still drops the write before the store action could touch a null reference. When an entity is present, the getter returns the very property the old condition read, so the comparison sees the same number.

BudgetVesselPerformanceDetailWrapperViewModel derives from this class, and the public properties it inherits keep their names and types; the new method is private, so it adds nothing to that surface. One thing to check is that AddConditionalIsDirty does not depend on the name of its calling member, which is unlikely given that it is called with no arguments. A test should pin, for each of the three properties, a changed number, a repeated number, null over null and a write with no entity, asserting the stored value, the notice raised under the right property name and the dirty state.

@@ -3,6 +3,7 @@
  * the entity and falls back to the type's default when none is held. Each setter writes only a
  * changed value to the entity, then raises that property's notice and calls AddConditionalIsDirty.
  */
+using System;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -58,14 +59,7 @@
             get { return Entity != null ? Entity.BudgetYear : default(int?); }
             set
             {
-                // Boxed int? values compare by value, so assigning null over null, or the same
-                // year again, raises nothing and leaves the dirty state alone.
-                if (Entity != null && !Equals(Entity.BudgetYear, value))
-                {
-                    Entity.BudgetYear = value;
-                    RaisePropertyChanged(() => BudgetYear);
-                    AddConditionalIsDirty();
-                }
+                WriteNumber(BudgetYear, value, year => Entity.BudgetYear = year, () => RaisePropertyChanged(() => BudgetYear));
             }
         }
 
@@ -79,12 +73,7 @@
             get { return Entity != null ? Entity.Level : default(int?); }
             set
             {
-                if (Entity != null && !Equals(Entity.Level, value))
-                {
-                    Entity.Level = value;
-                    RaisePropertyChanged(() => Level);
-                    AddConditionalIsDirty();
-                }
+                WriteNumber(Level, value, level => Entity.Level = level, () => RaisePropertyChanged(() => Level));
             }
         }
 
@@ -131,14 +120,23 @@
             get { return Entity != null ? Entity.TemplateSortOrder : default(int?); }
             set
             {
-                // An unchanged order never reaches AddConditionalIsDirty, because that call sits
-                // behind this check.
-                if (Entity != null && !Equals(Entity.TemplateSortOrder, value))
-                {
-                    Entity.TemplateSortOrder = value;
-                    RaisePropertyChanged(() => TemplateSortOrder);
-                    AddConditionalIsDirty();
-                }
+                WriteNumber(TemplateSortOrder, value, order => Entity.TemplateSortOrder = order, () => RaisePropertyChanged(() => TemplateSortOrder));
+            }
+        }
+
+        /// <summary>
+        /// Stores a number on the entity when it differs from the current one, then raises the
+        /// property's notice and calls AddConditionalIsDirty. With no entity the write is dropped.
+        /// </summary>
+        private void WriteNumber(int? current, int? value, Action<int?> store, Action notify)
+        {
+            // Two nulls are equal here, so assigning null over null, or the same number again,
+            // raises nothing and leaves the dirty state alone.
+            if (Entity != null && current != value)
+            {
+                store(value);
+                notify();
+                AddConditionalIsDirty();
             }
         }
 
